The energy meter for a skill exposes its energy as a fraction, but it gives no idea of how long a charge or a drain will last, so UI code would have to work out a countdown itself. Let callers read the seconds left until the meter is full and until it is empty at the current speed: zero when already there, infinity when it is not heading that way.

The meter moves in a straight line: UpdateClient adds EnergySpeed * Time.deltaTime to Energy on every call. Everything needed to say when it will reach either end is therefore already here, but all that is derived from it is Energy divided by MAX_ENERGY_VALUE. UIUltimateButton reads that fraction through EnergyPercent. A fraction tells a player how far along the charge is, not how long is left, and two skills at the same fraction with different speeds look identical.

A button could do the division itself, but it would then have to know the maximum, the sign of the speed and what to do when the speed is zero. I prefer to keep that beside the per-frame step it has to agree with. The speed is signed, so the same arithmetic answers both questions: one private helper takes a target energy, and two read-only properties call it with MAX_ENERGY_VALUE and with 0. Computing on read also avoids a stored countdown that would need refreshing whenever the energy or speed changes.

Take energy 40 and speed 5. Today a caller gets 0.4 and nothing about time. With the new properties the time to full is 60 / 5, so 12 seconds, while the time to empty works out at -40 / 5 = -8; a negative answer means the meter is moving away from that end, so the caller gets positive infinity. With energy 30 and speed -10 the roles swap: empty in 3 seconds, and full is never reached at that speed. The fraction stays as it is in both cases.

Two cases need an explicit order. If the energy already equals the target, the answer is 0 whatever the speed, so that check comes before the one for zero speed; otherwise a full, idle meter would claim it never becomes full. If the speed is zero and the target is not reached, the answer is infinity, stated outright instead of left to floating-point division. I choose infinity over a sentinel such as -1 because comparisons like "less than three seconds" then behave correctly without a special case, though a label has to check for it before formatting a number. The result is an estimate: it holds only while the speed stays the same, and a new speed simply changes the next reading.

UpdateClient itself keeps its step, so the meter moves exactly as before and existing readers are unaffected. A test should pin the two examples above in both directions, a full meter with zero speed giving 0 for full and infinity for empty, an empty meter giving 0 for empty, and a partly filled meter with zero speed giving infinity for both. It is also worth checking that stepping the meter for the estimated time brings it to the target, within float tolerance, since that agreement is the whole point of placing the calculation here.

@@ -50,6 +50,25 @@
             }
         }
 
+        // Seconds until the meter is full at the current EnergySpeed; for example, energy 40 at
+        // speed 5 gives 12. It is 0 when already full and infinity when the meter is not filling.
+        public float SecondsToFull
+        {
+            get
+            {
+                return GetSecondsToReach(MAX_ENERGY_VALUE);
+            }
+        }
+
+        // Same estimate for draining: 0 when already empty, infinity when the meter is not draining.
+        public float SecondsToEmpty
+        {
+            get
+            {
+                return GetSecondsToReach(0);
+            }
+        }
+
         private float lastSynhValue;
 
         private IGameObject subscribedObject;
@@ -85,5 +104,20 @@
         {
             Energy += EnergySpeed * Time.deltaTime;
         }
+
+        // Assumes the same linear motion as UpdateClient, so it holds until EnergySpeed changes.
+        private float GetSecondsToReach(float targetEnergy)
+        {
+            var remaining = targetEnergy - Energy;
+            if (remaining == 0)
+                return 0;
+
+            if (EnergySpeed == 0)
+                return float.PositiveInfinity;
+
+            // A negative result means the energy is moving away from the target.
+            var seconds = remaining / EnergySpeed;
+            return seconds < 0 ? float.PositiveInfinity : seconds;
+        }
     }
 }
